The mapping on the employee category entity is harder to read than it needs to be. Each of the seven key columns stacks two or three separate attribute lines above its property, every required text column repeats the same two-line pair, and the date and Guid types carry a redundant namespace prefix. The order of the composite key and the text limits get lost in that repetition. Please make these declarations compact, so that each column's rules can be taken in at a glance. The mapping, validation, property names and types must all stay exactly as they are.

The class is almost entirely declarations, so its only real job is to state a mapping clearly. Today the statement is diluted. CodigoEmpresa, CodigoConvenio and CodigoCategoria each put Key, Column and DatabaseGenerated on three lines of their own before the property appears. The three dates in the key and IdEmpleado put Key and Column on two. Seven key properties therefore take twenty-four lines, not counting the gaps between them, and the one thing that differs from column to column, the Order number, sits in the middle of text that is otherwise the same.

The text columns show the same pattern on a smaller scale. Nine string properties, from TextoCoeficiente to CodigoConvenioColectivo, each open with a Required line followed by a StringLength line. The only information that varies is the limit: 10, 15, 50, 2 or 14. A reader who wants to compare those limits has to skip every other line to find them.

The third piece of noise is the System prefix on DateTime and Guid. It appears on FechaRegistroCV, FechaAplicacionCV, IdEmpleado, FechaInicioCategoria and FechaAlta. The prefix says nothing about the column, and it pushes the property name further from the start of the line. Dropping it relies on the System namespace being imported at the top of the file and on the project having no DateTime or Guid type of its own in the same namespace. Both are probably so, and the compiler settles it, because an ambiguous or missing name would normally show up as a build error.

The simplest cure is to let the language do the grouping. C# accepts several attributes in one bracketed section, separated by commas, and gives that the same meaning as separate sections. So each key column gets one line that says it is a key, which position it holds and, for the numeric codes, that the database does not generate it. Each text column gets one line that says it is required and how long it may be. Each of these properties then becomes a pair: its rules, then its name and type.

I considered going further with an attribute of our own that would fold the key flag and the order together, or the required flag and the length. That would save a few more characters, but it would hide standard annotations behind a private name. It would also make the mapping depend on how Entity Framework and the validator discover derived or composite attributes. For seven keys and nine strings that is a poor bargain, since the standard attributes are already short and anyone who knows the library reads them without help.

Named constants for the lengths are another tempting route, because 10 occurs four times and 50 twice. I am leaving the numbers in place. TextoCoeficiente, Categoria, GrupoProfesionalCG and DivisionFuncionalCG happen to share a limit of 10, but nothing in the declarations says those limits must move together. A shared constant would claim a relationship that probably does not exist, and it would make a later change to one column riskier.

Nor do I want to drop any attribute on the grounds that a convention might supply it. The comment above CodigoEmpresa says that DatabaseGenerated None on the three numeric codes means the caller must set each one, and that Order decides their place in the composite key. Both statements describe deliberate choices, so all three codes keep the explicit None and all seven columns keep their explicit numbers, 0 to 6. The comment stays true as it stands and needs no rewording.

Take a key column as an example. CodigoConvenio currently carries Key, Column with Order 1 and DatabaseGenerated with None, spread over three lines. Afterwards it carries the same three attributes with the same arguments in one section. Anything that reads the metadata finds a key at position 1 whose value comes from the caller, so a row saved with 7 in that property is still keyed with 7. FechaInicioCategoria likewise remains a DateTime key at position 6.

Validation works out the same way. With the present declarations, an eleven-character Categoria breaks the limit of 10, a null one breaks Required, and a ten-character one passes both. The grouped form applies Required and StringLength(10) to the same property, so the three outcomes are unchanged. For CodigoOcupacionCNAE93 a value of "12" passes and "123" is rejected, before and after.

The main risk here is a slip of the hand: an Order number copied twice, a limit landing on the wrong column, or a DatabaseGenerated lost from one of the codes. The compiler would accept any of these, and a wrong order could alter the key the model builds. For that reason I keep the properties in their present sequence and carry each argument across beside the property it belongs to, with no reordering or regrouping on the side.

If a test accompanies this, it should pin the metadata rather than the layout. By reflection it can check that the seven key properties have orders 0 to 6 in the expected sequence, that exactly the three numeric codes are marked None, and that each of the nine strings is required with its own maximum. It should hold both before and after the change. No caller has anything to adapt, because property names, types and accessors are the same, and for the same reason I expect no schema migration.

@@ -17,36 +17,26 @@
         /// DatabaseGenerated None on the three numeric codes means the caller must set each one,
         /// and Order decides their place in the composite key.
         /// </summary>
-        [Key]
-        [Column(Order = 0)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoEmpresa { get; set; }
         
-        [Key]
-        [Column(Order = 1)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 1), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int CodigoConvenio { get; set; }
         
-        [Key]
-        [Column(Order = 2)]
-        public System.DateTime FechaRegistroCV { get; set; }
+        [Key, Column(Order = 2)]
+        public DateTime FechaRegistroCV { get; set; }
         
-        [Key]
-        [Column(Order = 3)]
-        public System.DateTime FechaAplicacionCV { get; set; }
+        [Key, Column(Order = 3)]
+        public DateTime FechaAplicacionCV { get; set; }
 
-        [Key]
-        [Column(Order = 4)]
-        public System.Guid IdEmpleado { get; set; }
+        [Key, Column(Order = 4)]
+        public Guid IdEmpleado { get; set; }
         
-        [Key]
-        [Column(Order = 5)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 5), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int CodigoCategoria { get; set; }
         
-        [Key]
-        [Column(Order = 6)]
-        public System.DateTime FechaInicioCategoria { get; set; }
+        [Key, Column(Order = 6)]
+        public DateTime FechaInicioCategoria { get; set; }
 
         /// <summary>
         /// CodigoEmpleado and FechaAlta sit outside the key, so they are not used to tell rows
@@ -54,18 +44,15 @@
         /// </summary>
         public int CodigoEmpleado { get; set; }
 
-        public System.DateTime FechaAlta { get; set; }
+        public DateTime FechaAlta { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(10)]
         public string TextoCoeficiente { get; set; }
 
-        [Required]
-        [StringLength(15)]
+        [Required, StringLength(15)]
         public string PuestoTrabajo { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(10)]
         public string Categoria { get; set; }
 
         /// <summary>
@@ -80,28 +67,22 @@
 
         public byte GrupoPago { get; set; }
 
-        [Required]
-        [StringLength(50)]
+        [Required, StringLength(50)]
         public string TextoSobreRos { get; set; }
 
-        [Required]
-        [StringLength(50)]
+        [Required, StringLength(50)]
         public string TextoTc2 { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(10)]
         public string GrupoProfesionalCG { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(10)]
         public string DivisionFuncionalCG { get; set; }
 
-        [Required]
-        [StringLength(2)]
+        [Required, StringLength(2)]
         public string CodigoOcupacionCNAE93 { get; set; }
 
-        [Required]
-        [StringLength(14)]
+        [Required, StringLength(14)]
         public string CodigoConvenioColectivo { get; set; }
     }
 }
